On a TFS scan, the abundance limit and the transient count can be read but not set. Each setter refuses and tells the caller to set the per-spectrum frame value instead, so a total read from a TFS scan cannot even be written back. Please make both totals settable for TFS scans, keeping the frame's current spectrum count and adjusting the per-spectrum value. Reading the total back should give what was set, up to floating-point rounding for the limit. Refuse a total that cannot be split, leaving the record untouched, and apply the short range to the per-spectrum transient count. Frame scans must behave as they do now.

The two properties concerned are AbundLimit and NumTransients. Each has two readings. For a frame scan the getter returns the value held on m_frame. For a TFS scan it returns that same value multiplied by MaxMsPerFrame - 1. The setters do not mirror this: the frame branch stores the value, and the TFS branch throws InvalidOperationException. So the object hands out a number that it will not take back, even when nothing about it has changed.

The present comment explains the refusal by saying that a total cannot be split back into its two factors. That holds if both factors are unknown, but they are not. MaxMsPerFrame already sits on m_frameMeth, and the getter uses it to build the total. With the count held fixed, only the per-spectrum value is left to find, and a division finds it. The missing piece is a rule saying which factor gives way.

The rule I choose is that the count stays and the per-spectrum value moves. The count has its own property, MaxNonTfsMsPerFrame, which reads and writes it directly, so a caller who wants to change it can already do so. The per-spectrum value has no such route on a TFS scan, because the only setters that reach it are the two that throw. Changing the count to satisfy an abundance limit would also alter the transient total as a side effect, which would be surprising.

Take the abundance limit with MaxMsPerFrame 5 and FrameSpecAbundLimit 1000. The getter gives 4 * 1000 = 4000 today and still will. Assigning 6000 to the TFS scan throws today. Under the new lines 6000 is divided by 4, FrameSpecAbundLimit becomes 1500, and the next read gives 6000. On a frame scan, assigning 6000 stores 6000 in both versions.

The transient count works the same way but in whole numbers. With MaxMsPerFrame 5 and 3 transients per spectrum the total is 12. Assigning 20 throws today; with the change it stores 5, and reading gives 20. Assigning 14 is different, since 14 over 4 is not whole. Integer division would store 3 and the next read would give 12, silently losing part of what the caller asked for. I refuse that with an ArgumentException whose text names the multiple rule. Rounding to the nearest multiple would be friendlier on the surface, but it would break the promise that a set total is the total read back.

The limit needs no such rule because it is a double. Dividing and multiplying again can differ in the last bits for some counts, and that is acceptable for an abundance limit. A test should therefore compare the limit with a tolerance and the transient count exactly.

A count of zero needs care. When MaxMsPerFrame is 1, the multiplier is 0 and every total reads as 0, whatever the per-spectrum value is. Dividing a double by it would store infinity or NaN on the frame, and the integer remainder would raise DivideByZeroException. Neither is a useful answer, so a count below 1 gets an InvalidOperationException saying that MaxMsPerFrame must be at least 2. Using the same exception type as the old TFS refusal seems right, because the state of the record is at fault and not the argument.

The short range check in NumTransients also has to move. Today it tests the incoming value before looking at the kind of scan, so 40000 on a TFS scan throws ArgumentOutOfRangeException. Yet the getter can legitimately return 40000, for instance from 10000 transients and a count of 4. What has to fit in a short is the value stored, not the total. I split first and then check, so 40000 with that count stores 10000, while 200000 still fails because 50000 does not fit. For a frame scan the split is skipped, so the check sees exactly the value it sees today and throws the same exception with the same text.

That order does change which exception some bad TFS writes produce. A total of 40001 with a count of 4 now fails as a non-multiple, not as out of range, and any total with a count of 0 fails on the count. I accept this, since each message then names the first thing the caller has to fix. In every failing case the exception comes before the assignment to m_frame, so no half-made change is left behind.

The main hazard is that m_frame is a record the scan refers to, not one it owns. Setting a TFS total rewrites the per-spectrum value, and a frame scan built over the same frame record will read the new value. That is already how the frame branch of these setters behaves, and the class description says that frame-level setters change the shared record. Still, a caller thinking only of the TFS total may not expect it, so the descriptions at the top and on m_frame should say so plainly.

Order of assignment matters too. Since the per-spectrum value is what gets stored, changing MaxNonTfsMsPerFrame afterwards rescales both totals. Starting from 4000 with an exposed count of 4, setting the count to 8 makes AbundLimit read 8000. A caller who wants a new count and given totals must set the count first. I considered having the count setter preserve the totals, but that would change what it does today and could fail on transients that do not divide, so a comment there is the better answer.

As for shape, I put the multiplier in one private property and let both getters use it, so that multiplying and dividing cannot drift apart. Two small private methods do the splitting, and both obtain the count through one method that rejects a count below 1. The alternative would be to expose the per-spectrum values as new public members, which the old messages almost suggest. That would add surface and leave the asymmetric setters in place.

On the caller side, I know that the program builds this object from a scan record alone and keeps it in a collection by scan number. The constructor is untouched, so that goes on working. Code that relies on the old exception to detect a TFS scan would notice the change, but IsFrameScan probably serves that purpose already, and a search for handlers of InvalidOperationException around these two setters is still worth doing.

Tests should pin the round trip for both properties on a TFS scan, including writing back an unmodified total. They should cover 14 against a count of 4, a MaxMsPerFrame of 1, the 40000 and 200000 cases, and the record staying unchanged after each refusal. For frame scans they should confirm that values are stored as given and that 40000 transients still raises ArgumentOutOfRangeException. One last case should change the count after a total is set and check that the total rescales, so that the documented order is not broken by accident later.

@@ -4,9 +4,11 @@
  * properties map directly onto one of these, so a setter on a frame-level or method-level property
  * changes that record rather than anything specific to this scan. A scan whose stored drift bin is
  * at least 1 is a frame scan, and any other is treated as the TFS case named in the messages. For
- * TFS scans, the abundance limit and transient count are frame values multiplied by MaxMsPerFrame
- * - 1 and cannot be set directly. Drift bins are stored 1-based and exposed 0-based, and members
- * the IMS format does not carry throw when used.
+ * TFS scans, the abundance limit and transient count are totals: frame values multiplied by
+ * MaxMsPerFrame - 1. Setting such a total keeps MaxMsPerFrame and stores the total's share per
+ * spectrum on the frame record, so frame scans over the same record see the new share too. Drift
+ * bins are stored 1-based and exposed 0-based, and members the IMS format does not carry throw
+ * when used.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
@@ -26,6 +28,8 @@
         /// <summary>
         /// Frame record taken from the scan. Frame-level properties such as AcqTime, CycleNumber,
         /// pressures and the drift bin bounds are read and written here rather than on the scan.
+        /// It also holds the per-spectrum abundance limit and transient count, which setting the
+        /// matching total on a TFS scan rewrites for every scan that shares the record.
         /// </summary>
         private IImsFrameBinRecord m_frame;
         /// <summary>
@@ -52,6 +56,56 @@
             m_isFrameScan = (m_scan.DriftBin >= 1);
         }
 
+        #region TFS totals
+        /// <summary>
+        /// Number of spectra a TFS total covers, and so the factor between a total and the
+        /// per-spectrum value on the frame record. The getters use it as it stands, even when it
+        /// is 0 or less.
+        /// </summary>
+        private int TfsSpectrumCount
+        {
+            get { return m_frameMeth.MaxMsPerFrame - 1; }
+        }
+
+        /// <summary>
+        /// Returns TfsSpectrumCount for use as a divisor. With a count below 1 no per-spectrum
+        /// value can produce a requested total, so this throws instead.
+        /// </summary>
+        private int GetTfsDivisor ()
+        {
+            int count = TfsSpectrumCount;
+            if (count < 1)
+            {
+                throw new InvalidOperationException (s_noTfsSpectra);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a TFS abundance limit to the limit for one spectrum. For example, a total of
+        /// 6000 with MaxMsPerFrame 5 gives 6000 / 4 = 1500.
+        /// </summary>
+        private double SplitTfsAbundLimit (double total)
+        {
+            return total / GetTfsDivisor ();
+        }
+
+        /// <summary>
+        /// Converts a TFS transient count to the count for one spectrum. Transients are whole, so
+        /// a total that leaves a remainder is rejected rather than rounded; otherwise the value
+        /// read back would differ from the value set.
+        /// </summary>
+        private int SplitTfsTransients (int total)
+        {
+            int count = GetTfsDivisor ();
+            if (total % count != 0)
+            {
+                throw new ArgumentException (s_unevenTfsTransients);
+            }
+            return total / count;
+        }
+        #endregion TFS totals
+
         #region IMsScanInfo members
 
         #region Legacy LcParameters
@@ -60,15 +114,12 @@
         {
             // The TFS value is the frame limit scaled by the count MaxNonTfsMsPerFrame exposes.
             // For example, MaxMsPerFrame 5 and FrameSpecAbundLimit 1000 give 4 * 1000 = 4000.
-            get { return m_isFrameScan ? m_frame.FrameSpecAbundLimit : (m_frameMeth.MaxMsPerFrame - 1) * m_frame.FrameSpecAbundLimit; }
+            get { return m_isFrameScan ? m_frame.FrameSpecAbundLimit : TfsSpectrumCount * m_frame.FrameSpecAbundLimit; }
             set
             {
-                // Only the frame case is settable, since a TFS total cannot be split back into its
-                // two factors.
-                if (m_isFrameScan)
-                    m_frame.FrameSpecAbundLimit = value;
-                else
-                    throw new System.InvalidOperationException ("For TFS, must set MaxMsPerFrame and FrameSpecAbundLimit");
+                // A TFS total is split using the current MaxMsPerFrame, which stays as it is. The
+                // split throws before anything is stored if there are no spectra to share it.
+                m_frame.FrameSpecAbundLimit = m_isFrameScan ? value : SplitTfsAbundLimit (value);
             }
         }
 
@@ -365,6 +416,8 @@
         {
             // The stored per-frame count is one more than the exposed value, so a stored 5 reads
             // as 4. This is the multiplier AbundLimit and NumTransients apply in the TFS case.
+            // Only their per-spectrum values are stored, so changing this count rescales both TFS
+            // totals. To change the count and a total together, set the count first.
             get { return (short) (m_frameMeth.MaxMsPerFrame - 1); }
             set { m_frameMeth.MaxMsPerFrame = (short) (value + 1); }
         }
@@ -472,26 +525,21 @@
         {
             get
             {
-                // The TFS count is the per-frame count times MaxMsPerFrame - 1, so 3 transients
+                // The TFS count is the per-spectrum count times MaxMsPerFrame - 1, so 3 transients
                 // with MaxMsPerFrame 5 give 12.
-                return m_isFrameScan ? m_frame.NumTransients : (m_frameMeth.MaxMsPerFrame - 1) * m_frame.NumTransients;
+                return m_isFrameScan ? m_frame.NumTransients : TfsSpectrumCount * m_frame.NumTransients;
             }
             set
             {
-                // The range check runs before the frame-scan check, so an out-of-range value
-                // throws ArgumentOutOfRangeException even for a TFS scan.
-                if (value < short.MinValue || value > short.MaxValue)
+                // A TFS total is split first, because only the per-spectrum count is stored. The
+                // range check then applies to that count, so a TFS total of 40000 is accepted with
+                // MaxMsPerFrame 5 (10000 each), while a frame scan still rejects 40000.
+                int perSpectrum = m_isFrameScan ? value : SplitTfsTransients (value);
+                if (perSpectrum < short.MinValue || perSpectrum > short.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException ("int doesn't fit in a short");
                 }
-                if (m_isFrameScan)
-                {
-                    m_frame.NumTransients = (short) value;
-                }
-                else
-                {
-                    throw new InvalidOperationException ("for TFS, must set Frame.NumTransients and frameMeth.MaxMsPerFrame");
-                }
+                m_frame.NumTransients = (short) perSpectrum;
             }
         }
 
@@ -653,5 +701,15 @@
         /// instance exists, so declaring it after its uses changes nothing.
         /// </summary>
         static string s_notAnImsProperty = "This IMsScanInfo field is not supported for IMS data files";
+
+        /// <summary>
+        /// Message for setting a TFS total while MaxMsPerFrame leaves no spectra to share it.
+        /// </summary>
+        static string s_noTfsSpectra = "For TFS, MaxMsPerFrame must be at least 2 before a total can be set";
+
+        /// <summary>
+        /// Message for a TFS transient total that does not divide evenly among the spectra.
+        /// </summary>
+        static string s_unevenTfsTransients = "For TFS, NumTransients must be a multiple of MaxMsPerFrame - 1";
     }
 }
